A client that vanishes without closing its socket, or connects and never speaks again, stays registered in Dic_ServerClient until a close or error event arrives. The server keeps no record of when a client last sent anything, so it cannot tell such connections from live ones.

We want an optional limit, in seconds, on how long a client may stay silent before the server disconnects it. It must be off by default and adjustable while the server runs. Derived servers must be able to spare particular clients, and callers should be able to ask how long a client has been silent.

The server learns that a connection is over in one of two ways: OnClose runs, or something calls TryRemoveListener. Both look the id up in Dic_ServerClient, mark the client as disconnected and take it out. Neither runs merely because a peer has gone quiet. A machine that loses power or drops off the network may produce no event for a long time, and its entry stays there with isConnected still true.

The missing piece is information, before any policy. OnAccept fills in the address and port and registers the client, and OnReceive begins by finding that client again, but neither notes the time. Any code that wants to clear out silent clients has nothing to compare against. So the first need is a record of when each connection last delivered bytes, and the second is something that looks at those records regularly.

I keep the record in this class, in a private dictionary keyed by the same int id, and leave TelnoRioServerClient alone. That type lives elsewhere and probably serves other code, while the timing only matters to the server. The times come from a Stopwatch and not from DateTime.Now, because a correction of the system clock must not make every client look idle at once.

Only incoming data counts as activity. Counting sends looks tempting, since OnSend is already there, but a completed send probably only means the data was handed to the network layer, not that the peer is alive. A server that pushes regularly to a dead peer could then keep it registered for as long as those sends seem to succeed. The price is that a client which only listens looks silent, and that is the main reason for a default of zero, which means no check, and for an overridable ShouldCloseIdleClient that lets a derived server spare such clients.

OnReceive has a subtlety. The derived class's handler probably runs inside it, on the thread that delivered the data. If that work outlasts the limit, further bytes from the client may be waiting while the recorded time grows old, and the server would cut off a client for its own slowness. So I count receives in progress: while one is running, the silence is zero, and when it finishes the time is refreshed before the count drops. A finally block on the existing try does this, so the Ignore path for exceptions is covered as well, and the return values stay as they are.

The check runs on a System.Threading.Timer that fires once and is armed again at the end of each pass. A periodic timer could start a second pass while a slow ShouldCloseIdleClient override still holds up the first. The interval is a quarter of the limit, held between one and thirty seconds. A limit of 2 seconds gives 500 ms, raised to 1000; 60 seconds gives 15000 ms; 600 seconds gives 150000 ms, lowered to 30000. I prefer this to one timer per connection, which would need resetting on every receive.

Take a limit of 60 and a client whose last bytes finish processing at 10000 ms on the clock. Today nothing happens at 70000 ms or at any later time, and the entry remains until a close or error arrives. With the check, a pass at 55000 ms sees 45000 ms of silence and leaves the client alone, and a pass at 70000 ms sees exactly 60000 ms and closes it, because the comparison is greater than or equal. In general a client goes within roughly one interval after its limit, not at the exact second.

Now take a client that sends one byte every 20 seconds under the same limit. Its silence never gets near 60 seconds, so it stays, even if those bytes do not yet make up a whole packet. I record the time before the stream is split, because any byte proves the peer is there. With the limit left at zero no timer is created and neither client is ever closed by the check, which is how the server behaves now.

Starting and stopping need care. The check is switched on only after server.Start returns true, and ShutDown switches it off before it calls server.Stop. Each disconnect happens under a lock, after confirming that the pass still belongs to the current timer. Once ShutDown has passed that point, a late pass cannot call into a server that is being stopped or destroyed. The same test ends a pass whose limit has been changed in the meantime, and the new timer takes over.

The silence is measured again under that lock, because the override may have taken a while and the client may have spoken during it. The override itself runs outside the lock, so a slow one does not block ShutDown. The lock is held across the disconnect call, so I still have to check that a forced disconnect does not wait for OnClose on another thread. An override of OnClose that reads the limit would otherwise wait on us while we wait on it.

The closing goes through CloseOneClientConnect and not straight to the server object, so a derived class that overrides it keeps its say. I do not take the client out of Dic_ServerClient myself: the disconnect should raise the close event, and OnClose then does the removal it does today. If the call returns false, the next pass simply tries again, and the log line is written only when it returns true.

The two dictionaries can drift apart. Dic_ServerClient is reachable from derived code, and an override of OnClose might not call the base method. So a registered client without a time record gets one starting from now, which can only lengthen its life, and each pass ends by dropping records whose id is no longer registered. OnClose and TryRemoveListener drop the record right after removing the client, which covers the ordinary case even when the check is off.

The times are recorded whether or not a limit is set. The cost is two small interlocked writes at each end of a receive, and it means that switching the limit on mid-run works with true ages. A client already silent for five minutes goes in the first pass, and is not granted a fresh period. It also lets GetIdleSeconds answer at any time, with -1 for an id that is not registered. Negative limits are stored as zero, so they also mean off.

Tests should pin down that a default server never closes a quiet connection, that a limit closes a silent client and removes it from Dic_ServerClient, and that a client sending single bytes survives. They should also cover a handler that runs longer than the limit, an override that spares one client while another is closed, a throwing override that does not stop the pass, a limit changed while running, and ShutDown followed by Start bringing the check back.

@@ -6,6 +6,8 @@
  * fixes a protocol version from the first byte a connection sends. It then splits the incoming
  * bytes with the client's request info and passes each normal packet through doReceivedWholeData,
  * which decodes it and calls the overridable doReceivedOneData.
+ * When IdleTimeoutSeconds is above zero, a timer that is active between Start and ShutDown closes
+ * every connection that has sent nothing for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,53 @@
         public int clientBufferSize = 10485760;
 
         /// <summary>
+        /// What the idle check knows about one connection.
+        /// </summary>
+        private class ReceiveActivity
+        {
+            public long lastReceiveTime;                                                           //最后一次接收数据的时间（idleClock的毫秒数）
+            public int handlingCount;                                                              //正在处理中的接收事件个数
+        }
+        /// <summary>
+        /// Keyed like Dic_ServerClient. It is filled whether or not an idle limit is set, so that a
+        /// limit set later works with true ages.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ReceiveActivity> Dic_ReceiveActivity = new ConcurrentDictionary<int, ReceiveActivity>();
+        /// <summary>
+        /// Does not jump when the system time is changed, unlike DateTime.Now.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch idleClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the three idle fields below, and is held while an idle client is disconnected.
+        /// </summary>
+        private readonly object idleLock = new object();
+        private System.Threading.Timer idleTimer;                                                  //空闲检测定时器，未启用时为null
+        private bool isIdleCheckOn = false;                                                        //服务启动后为true，停止后为false
+        private int idleTimeoutSeconds = 0;                                                        //空闲超时秒数
+        /// <summary>
+        /// 客户端空闲超时时间（秒）：超过该时间没有收到客户端的任何数据，则强制断开该连接。
+        /// 默认0，表示不检测；负数按0处理。服务运行过程中也可以修改。
+        /// </summary>
+        public int IdleTimeoutSeconds
+        {
+            get
+            {
+                lock (idleLock)
+                {
+                    return idleTimeoutSeconds;
+                }
+            }
+            set
+            {
+                lock (idleLock)
+                {
+                    idleTimeoutSeconds = value > 0 ? value : 0;
+                    RestartIdleTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only wires the event handlers. The listen address and logging still have to be set
         /// through init before Start.
         /// </summary>
@@ -174,6 +223,7 @@
             {
                 if(server.Start(listenIp, listenPort))
                 {
+                    SetIdleCheckOn(true);
                     logData("启动成功！", 0);
                     return true;
                 }
@@ -192,6 +242,9 @@
             // With no server, there is nothing to stop, so this counts as success.
             if (server != null)
             {
+                // After this call no idle check can disconnect a client any more, so the server can
+                // safely be stopped and destroyed.
+                SetIdleCheckOn(false);
                 logData("服务停止！", 0);
                 return server.Stop();
             }
@@ -264,6 +317,156 @@
             if (client == null) return false;
             else return CloseOneClientConnect(client.ConnId);
         }
+
+        #region 空闲检测
+        /// <summary>
+        /// 获取客户端已经空闲（没有发送任何数据）的秒数
+        /// </summary>
+        /// <param name="connId">一个int类型的数值，不是socket连接对象，而是connId</param>
+        /// <returns>空闲的秒数；正在处理该客户端的数据时返回0；连接不存在时返回-1</returns>
+        public int GetIdleSeconds(int connId)
+        {
+            if (!Dic_ServerClient.ContainsKey(connId)) return -1;
+            return (int)(GetIdleMilliseconds(GetReceiveActivity(connId)) / 1000);
+        }
+        /// <summary>
+        /// 客户端空闲超时，断开之前调用该方法。子类可重写，对只接收数据的客户端返回false以保留连接
+        /// </summary>
+        /// <param name="client">空闲超时的客户端</param>
+        /// <param name="idleSeconds">已经空闲的秒数</param>
+        /// <returns>返回true则断开该客户端；返回false则保留，下次检测时会再次询问</returns>
+        public virtual bool ShouldCloseIdleClient(TelnoRioServerClient client, int idleSeconds)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Switches the idle check with the server. The timer itself only exists while a limit is
+        /// set as well.
+        /// </summary>
+        private void SetIdleCheckOn(bool isOn)
+        {
+            lock (idleLock)
+            {
+                isIdleCheckOn = isOn;
+                RestartIdleTimer();
+            }
+        }
+        /// <summary>
+        /// Replaces the timer according to the current settings. The caller must hold idleLock.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            if (idleTimer != null)
+            {
+                idleTimer.Dispose();
+                idleTimer = null;
+            }
+            if (!isIdleCheckOn || idleTimeoutSeconds <= 0) return;
+            // This constructor hands the timer itself to the callback as its state, which is how a
+            // pass finds out that it has been replaced.
+            idleTimer = new System.Threading.Timer(CheckIdleClients);
+            idleTimer.Change(GetIdleCheckPeriod(), System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
+        /// A quarter of the limit in milliseconds, but at least 1 second and at most 30 seconds.
+        /// The caller must hold idleLock.
+        /// </summary>
+        private long GetIdleCheckPeriod()
+        {
+            return Math.Min(30000L, Math.Max(1000L, idleTimeoutSeconds * 250L));
+        }
+        /// <summary>
+        /// One pass over all clients. The timer fires only once per Change call, so two passes of
+        /// the same timer never overlap.
+        /// </summary>
+        private void CheckIdleClients(object state)
+        {
+            foreach (KeyValuePair<int, TelnoRioServerClient> item in Dic_ServerClient)
+            {
+                try
+                {
+                    CloseClientIfIdle(state, item.Key, item.Value);
+                }
+                catch (Exception)
+                {
+                    // A failing override must not keep the other clients from being checked, nor
+                    // end the process from a timer thread.
+                }
+            }
+            // Drops records left behind when a derived class removes clients in its own way.
+            foreach (int connId in Dic_ReceiveActivity.Keys)
+            {
+                if (!Dic_ServerClient.ContainsKey(connId))
+                    ForgetReceiveActivity(connId);
+            }
+            lock (idleLock)
+            {
+                if (object.ReferenceEquals(state, idleTimer))
+                    idleTimer.Change(GetIdleCheckPeriod(), System.Threading.Timeout.Infinite);
+            }
+        }
+        private void CloseClientIfIdle(object timer, int connId, TelnoRioServerClient client)
+        {
+            ReceiveActivity activity = GetReceiveActivity(connId);
+            long idleTime = GetIdleMilliseconds(activity);
+            if (idleTime < IdleTimeoutSeconds * 1000L) return;
+            int idleSeconds = (int)(idleTime / 1000);
+            // Called outside the lock, so a slow override does not block ShutDown.
+            if (!ShouldCloseIdleClient(client, idleSeconds)) return;
+            bool isClosed = false;
+            lock (idleLock)
+            {
+                // The server may have stopped, the limit may have changed, or the client may have
+                // sent something while the override was running.
+                if (!object.ReferenceEquals(timer, idleTimer)) return;
+                if (GetIdleMilliseconds(activity) < idleTimeoutSeconds * 1000L) return;
+                isClosed = CloseOneClientConnect(connId);
+            }
+            if (isClosed)
+                logData("客户端连接" + client.IpAddress + ":" + client.Port + "空闲" + idleSeconds + "秒，强制断开！", 0);
+        }
+        private ReceiveActivity CreateReceiveActivity()
+        {
+            ReceiveActivity activity = new ReceiveActivity();
+            activity.lastReceiveTime = idleClock.ElapsedMilliseconds;
+            return activity;
+        }
+        /// <summary>
+        /// A connection without a record gets one that starts now.
+        /// </summary>
+        private ReceiveActivity GetReceiveActivity(int connId)
+        {
+            return Dic_ReceiveActivity.GetOrAdd(connId, id => CreateReceiveActivity());
+        }
+        private void ForgetReceiveActivity(int connId)
+        {
+            ReceiveActivity activity;
+            Dic_ReceiveActivity.TryRemove(connId, out activity);
+        }
+        /// <summary>
+        /// Zero while received data is being handled, because the client's next bytes may be
+        /// waiting for that to finish.
+        /// </summary>
+        private long GetIdleMilliseconds(ReceiveActivity activity)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref activity.handlingCount, 0, 0) > 0) return 0;
+            return idleClock.ElapsedMilliseconds - System.Threading.Interlocked.Read(ref activity.lastReceiveTime);
+        }
+        private ReceiveActivity BeginReceive(int connId)
+        {
+            ReceiveActivity activity = GetReceiveActivity(connId);
+            System.Threading.Interlocked.Exchange(ref activity.lastReceiveTime, idleClock.ElapsedMilliseconds);
+            System.Threading.Interlocked.Increment(ref activity.handlingCount);
+            return activity;
+        }
+        private void EndReceive(ReceiveActivity activity)
+        {
+            // The time is refreshed before the count drops, so the check never sees the old time of
+            // a receive that has just finished.
+            System.Threading.Interlocked.Exchange(ref activity.lastReceiveTime, idleClock.ElapsedMilliseconds);
+            System.Threading.Interlocked.Decrement(ref activity.handlingCount);
+        }
+        #endregion
         /// <summary>
         /// 释放socket服务端对象
         /// </summary>
@@ -329,6 +532,8 @@
                     client.IpAddress = ip;
                     client.Port = port;
                 }
+                // A client that never sends anything is idle from the moment it connects.
+                Dic_ReceiveActivity[(int)connId] = CreateReceiveActivity();
                 Dic_ServerClient.TryAdd((int)connId, client);
             }
             return HandleResult.Ok;
@@ -428,12 +633,15 @@
         /// <returns></returns>
         private HandleResult OnReceive(IntPtr connId, IntPtr pData, int length)
         {
+            ReceiveActivity activity = null;
             try
             {
                 // Data on a connection id that OnAccept never registered is answered with Error.
                 if (Dic_ServerClient.ContainsKey((int)connId))
                 {
                     TelnoRioServerClient client = Dic_ServerClient[(int)connId];
+                    // Any bytes count as activity, even when they do not complete a packet.
+                    activity = BeginReceive((int)connId);
                     // Only the first chunk a connection sends sets its version. A leading '{'
                     // selects 100 and any other byte selects 200, and later chunks are not checked
                     // again.
@@ -482,6 +690,11 @@
                 // doReceivedOneData, makes this return Ignore.
                 return HandleResult.Ignore;
             }
+            finally
+            {
+                if (activity != null)
+                    EndReceive(activity);
+            }
         }
         /// <summary>
         /// 当Connection被关闭时，触发该事件（无论被正常关闭和被意外关闭都会触发该事件）
@@ -497,6 +710,7 @@
                 // object sees the change.
                 client.isConnected = false;
                 Dic_ServerClient.TryRemove((int)connId, out client);
+                ForgetReceiveActivity((int)connId);
             }
             return HandleResult.Ok;
         }
@@ -513,6 +727,7 @@
                 TelnoRioServerClient client = Dic_ServerClient[(int)connId];
                 client.isConnected = false;
                 Dic_ServerClient.TryRemove((int)connId, out client);
+                ForgetReceiveActivity((int)connId);
             }
         }
         /// <summary>
